An item button only writes its name, count, weight and extra labels once, when it is initialized. If the stack behind it later changes (its count, its value, or whether it is held at all), the button keeps showing the old numbers. The only way to correct it is to rebuild the button, or to initialize it again, and a second initialize leaves stale text and the yellow color behind. Buttons should be able to redraw their labels from the item's current state, through a public UpdateLabels call. A label that no longer applies should return to its prefab look.

Today all of the label work sits at the tail of Initialize. The name label turns yellow only when the item is illegal. The count and weight labels are written only when `itemInfo.invItem.count > 0`. The extra label gets either a "$" value when `itemInfo.showValue` is set, or "Equipable" for a held ShEquipable that is not a ShPlaceable. Every branch only ever writes. No branch puts a label back to its original state, because on a freshly spawned button the prefab text and color are already the "nothing applies" state.

That is fine for a single pass, but it means the button is a snapshot. The inventory menu probably keeps these buttons around: it looks up an existing button by comparing `itemInfo.invItem.item.index` with an item's index. So there is a natural place where it would want to say "this stack changed, show it again". Re-running Initialize is not a good answer. It calls `base.Initialize` again, renames the object and recomputes the sibling position. Worse, its write-only branches leave stale values.

Take a stack of five with count 5. Initialize writes "5" and the weight. If the count later becomes 3 and nothing is called, the button still reads "5". Now take an equipable that is illegal, count 1, showValue false. After Initialize the name is yellow, the count reads "1" and the extra label reads "Equipable". If the same button were initialized again for a state with count 0, the count branch and the Equipable branch are both skipped. So "1" and "Equipable" stay on screen. If the item were no longer illegal, the yellow would stay too.

I want a separate public method that redraws the labels from the current `itemInfo` and can be called any number of times. Initialize then ends with one call to it. Initialize keeps the sorting, the renaming and the texture, which depend only on the item definition and not on the stack's state. The name label is redrawn as well. It also depends only on the item, but it is cheap and keeps the color logic in one place.

For a label that stops applying, the method must not invent a blank or placeholder value. I don't know what text or color the prefab ships with for money rows, and today's first-pass output shows exactly that prefab state. So the button records the name color and the count, weight and extra texts in Initialize, before anything is written. A refresh restores those recorded values in the branches that currently do nothing. Because the record is taken on the first Initialize only, guarded by a flag, a second Initialize does not capture item values as "defaults". On the very first pass each restore writes back the value the label already has. So a newly built button looks exactly as it does today, which matters because nothing else in the program expects a difference.

The conditions stay as they are. The count and weight are written only for a count above zero. showValue still takes priority over Equipable. Equipable still requires a count above zero, ShEquipable and not ShPlaceable. The only new behaviour is the else branches that restore the recorded state, and the color choice between yellow and the recorded color. The weight string still uses `item.weight` with " kg" appended, and the value still uses "$" in front of `currentValue`. So in the stack-of-five example a call after the count drops to 3 shows "3". In the equipable example, a call after the count reaches 0 puts the count, weight and extra labels back to their prefab texts, and the name goes back to its prefab color when the item is no longer illegal.

Edge cases: refreshing before Initialize is not meaningful, because `itemInfo` is set there. That matches every other member that reads it. The method reads `itemInfo`, the public field, so a caller that swaps in a new ItemInfo for the same item can assign it and refresh. A caller that mutates the shared invItem can just refresh. Sorting is not redone, since sortIndex belongs to the item definition and does not change with the count. The action menu is not affected: GetTargetActionable already rebuilds its ClItem from `buttonInfo` each time. The header comment gains a sentence saying the labels can be redrawn, so it stays accurate.

A test should pin down three things. First, a fresh button shows the same texts and color as before for a money row, a held equipable, a placeable and a showValue item. Second, changing the count and refreshing updates the count label while the weight text stays as "<weight> kg". Third, dropping the count to zero, or clearing the illegal flag, and refreshing brings the count, weight and extra labels and the name color back to the prefab values, with no leftover "Equipable".

@@ -2,7 +2,8 @@
  * Shows one inventory item with its texture, name, count and weight, plus an extra label showing
  * either a value or "Equipable". Each button is renamed to its item's sort index, which keeps the
  * buttons in order. The action menu lists the actions of a ClItem spawned from the item's prefab.
- * Selecting the button also closes the inventory amount panel.
+ * Selecting the button also closes the inventory amount panel. UpdateLabels redraws the labels
+ * from the item's current state, so a kept button can follow a changing stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,22 @@
     [SerializeField]
     Text countLabel = default;
     public ItemInfo itemInfo;
+    // Prefab look of the labels, restored by UpdateLabels when a label no longer applies.
+    bool labelDefaultsStored;
+    Color defaultNameColor;
+    string defaultCountText;
+    string defaultWeightText;
+    string defaultExtraText;
     public override void Initialize(ButtonInfo buttonInfo) {
         base.Initialize(buttonInfo);
         this.itemInfo = (ItemInfo)buttonInfo;
+        if (!labelDefaultsStored) {
+            defaultNameColor = nameLabel.color;
+            defaultCountText = countLabel.text;
+            defaultWeightText = weightLabel.text;
+            defaultExtraText = extraLabel.text;
+            labelDefaultsStored = true;
+        }
         //Set Position by Sort Index
         int position = 0;
         // The GameObject name becomes the sort index, so later buttons can parse it back from each
@@ -43,26 +57,7 @@
         if (item.texture) {
             image.texture = item.texture;
         }
-        //Set Item Label
-        if (itemInfo.invItem.item.illegal) {
-            nameLabel.color = Color.yellow;//Set label text color
-        }
-        nameLabel.text = item.itemName;//Set label text
-        
-        if (itemInfo.invItem.count > 0) {//Activate if not money
-            countLabel.text = itemInfo.invItem.count.ToString();
-            //Set Weight Label
-            weightLabel.text = item.weight.ToString() + " kg";
-        }
-        
-        //Set Extra Label
-        if (itemInfo.showValue) {
-            // Showing a value takes priority over the Equipable label.
-            extraLabel.text = "$" + itemInfo.invItem.currentValue.ToString();
-        } else if (itemInfo.invItem.count > 0 && itemInfo.invItem.item is ShEquipable && !(itemInfo.invItem.item is ShPlaceable)) {
-            // Only held equipables that are not placeables get this label.
-            extraLabel.text = "Equipable";
-        }
+        UpdateLabels();
     }
     
     protected override ClActionable GetTargetActionable() {
@@ -82,4 +77,33 @@
         // The amount panel is closed before the base method closes the action menu.
         base.OnSelect(eventData);
     }
+    
+    // Redraws the name, count, weight and extra labels from the current itemInfo. Labels that no
+    // longer apply go back to their prefab text and color, so repeated calls leave nothing stale.
+    public void UpdateLabels() {
+        var item = itemInfo.invItem.item;
+        //Set Item Label
+        nameLabel.color = item.illegal ? Color.yellow : defaultNameColor;//Set label text color
+        nameLabel.text = item.itemName;//Set label text
+        
+        if (itemInfo.invItem.count > 0) {//Activate if not money
+            countLabel.text = itemInfo.invItem.count.ToString();
+            //Set Weight Label
+            weightLabel.text = item.weight.ToString() + " kg";
+        } else {
+            countLabel.text = defaultCountText;
+            weightLabel.text = defaultWeightText;
+        }
+        
+        //Set Extra Label
+        if (itemInfo.showValue) {
+            // Showing a value takes priority over the Equipable label.
+            extraLabel.text = "$" + itemInfo.invItem.currentValue.ToString();
+        } else if (itemInfo.invItem.count > 0 && item is ShEquipable && !(item is ShPlaceable)) {
+            // Only held equipables that are not placeables get this label.
+            extraLabel.text = "Equipable";
+        } else {
+            extraLabel.text = defaultExtraText;
+        }
+    }
 }
